Console output that is redirected into the log file comes out fragmented and sometimes out of order. Text written without a newline becomes a log entry of its own. Text containing embedded newlines produces file lines with no timestamp. Single characters wait in a private buffer while later strings overtake them. A trailing partial line is simply lost. The console redirect should turn what is printed into one timestamped log entry per line, in the order it was written, whatever mix of write calls produced it. Text still pending when the writer is flushed or disposed should also reach the log.

The console redirect, `ConsoleLoggerWriter`, is a `TextWriter` that forwards to `ThreadSafeLogger.Log`. Each call to `Log` becomes one `WriteLine` to the file, prefixed with a timestamp. That makes the writer responsible for deciding where one line ends and the next begins. Right now it answers that question differently depending on which overload is called.

`Write(char)` gathers characters into the `line` builder and only calls `Log` when it sees `'\n'`, trimming a trailing `'\r'`. `Write(string)` and `WriteLine(string)` skip that buffer and call `logger.Log(value)` directly. Two things follow from this. A string fragment is treated as a complete line. And any characters already sitting in `line` are passed over and end up glued to whatever the next newline closes.

Take a progress message printed as `Console.Write("Loading ")` followed by `Console.WriteLine("done")`. Today this produces two entries, `<timestamp> Loading ` and `<timestamp> done`. Now mix in a character: `Console.Write('x')` then `Console.WriteLine("y")`. Today `y` is logged at once and `x` stays in the builder, so it reappears at the front of some later line. The order is wrong and `x` is attached to the wrong text. A third case is `Console.WriteLine("a\nb")`. Today the whole string goes to `Log` as one entry. The `StreamWriter` writes it verbatim, so the file gets a timestamped `a` followed by a bare `b` with no timestamp. Anything that parses the log by its leading timestamp then misreads it.

There is also a loss case. If the last thing printed has no newline, it stays in `line` forever. The class overrides neither `Flush` nor `Dispose`, so flushing or disposing the writer never delivers that tail.

The fix is to make the builder the single path for all text. Every character, however it arrives, goes through one private routine. That routine appends to `line`, or emits the line when the character is `'\n'`. A second routine does the emitting: it calls `Log` with the buffered text minus a trailing `'\r'`, then clears the buffer. `Write(char)` calls the append routine. `Write(string)` feeds each character of the string through it and ignores null, as the base class does. `WriteLine(string)` writes its value the same way and then emits the line. With this, `Write("Loading ")` plus `WriteLine("done")` yields the single entry `<timestamp> Loading done`. `WriteLine("a\nb")` yields two entries, `a` and `b`, each with its own timestamp. The `x`/`y` case yields `<timestamp> xy`.

I also want to override `Write(char[], int, int)`. The base `TextWriter` implementation already loops over `Write(char)`, so behaviour would be right without it. But this is the overload that the parameterless `WriteLine()` and the span and `StringBuilder` paths funnel into. An explicit override that feeds the same routine makes it plain that every route ends in one place, and it avoids a virtual call per character. It keeps the null check the base performs, so a null buffer still raises `ArgumentNullException`.

`Flush` is overridden to emit the pending text when the buffer is non-empty. An empty buffer is left alone, so flushing does not add blank entries. `Dispose(bool)` calls `Flush` when disposing and then defers to the base. So a writer that goes away with a half-finished line still hands it to the logger, provided the logger has not been stopped yet. After `Stop`, `Log` quietly drops the text because `isStopping` is set. That is the existing contract and I leave it alone.

I considered a lighter alternative: keep `Write(string)` direct and just flush the char buffer first. It would fix the ordering but still split `Write("Loading ")` from its continuation, and still pass embedded newlines through to the file. Splitting strings on `'\n'` with `string.Split` would handle the newline case but not fragments. Routing everything through the one buffer fixes every symptom with a single rule.

Some edge cases need care. `WriteLine(null)` today calls `Log(null)`, and the interpolation turns null into an empty string, giving `<timestamp> `. Under the new code `Write(null)` appends nothing and the emit logs whatever is buffered. With an empty buffer that is the same empty entry. The parameterless `WriteLine()` writes `CoreNewLine`, which is `"\r\n"` on Windows. The `'\r'` is appended and trimmed when `'\n'` arrives, so an empty line stays an empty entry as before. A `'\r'` in the middle of a line is kept verbatim, as `Write(char)` already did. Only a trailing one is removed.

The buffer is not thread-safe on its own. It already was not for `Write(char)`, so nothing regresses. The program installs the writer with `Console.SetOut`, which wraps it in a synchronized writer. The tests wrap it with `TextWriter.Synchronized`. Both serialise calls, so concurrent console writes cannot interleave within the builder. I add a comment on the field to say what the buffer holds. The comment above `Write(char)`, which currently describes only single characters, has to be reworded because the rule now covers every overload.

One behaviour change will be noticeable. `Write(string)` without a newline no longer produces an entry immediately. It waits for the line to finish or for a flush. For console output that is the whole point. Shutdown code probably calls `Stop` on the logger without flushing `Console.Out` first, so a dangling partial line at exit would still be dropped. That is no worse than today, where the same happens to buffered characters. Whether the application should flush the console before stopping still has to be checked separately.

A test should pin down several things. Writing `"Loading "` then `WriteLine("done")` through the synchronized writer leaves one file line ending in `Loading done`. A string with an embedded newline leaves two timestamped lines. A char written before a `WriteLine(string)` appears at the start of that same line. A `Write("tail")` followed by `Flush()` and then `logger.Stop()` leaves `tail` in the file. Finally, `WriteLine()` on an empty buffer still yields exactly one entry with nothing after the timestamp.

@@ -76,6 +76,7 @@
     public class ConsoleLoggerWriter : TextWriter
     {
         private readonly ThreadSafeLogger logger;
+        // Text written since the last newline; it becomes one log entry when the line ends.
         private readonly StringBuilder line = new StringBuilder();
 
         public ConsoleLoggerWriter(ThreadSafeLogger logger)
@@ -83,26 +84,62 @@
             this.logger = logger;
         }
 
-        // Single characters (a bare newline, a char array) gather into one line until a newline.
+        // Every overload feeds the same line buffer, so fragments written separately
+        // (Write("a"), Write('b'), WriteLine("c")) end up in a single log entry,
+        // and embedded newlines split the text into one entry per line.
         public override void Write(char value)
         {
+            Append(value);
+        }
+
+        public override void Write(char[] buffer, int index, int count)
+        {
+            if (buffer == null)
+                throw new ArgumentNullException(nameof(buffer));
+            for (int i = 0; i < count; i++)
+                Append(buffer[index + i]);
+        }
+
+        public override void Write(string value)
+        {
+            if (value == null)
+                return;
+            foreach (char c in value)
+                Append(c);
+        }
+
+        public override void WriteLine(string value)
+        {
+            Write(value);
+            EmitLine();
+        }
+
+        // Hands a trailing partial line to the logger so it is not lost
+        public override void Flush()
+        {
+            if (line.Length > 0)
+                EmitLine();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                Flush();
+            base.Dispose(disposing);
+        }
+
+        private void Append(char value)
+        {
             if (value == '\n')
-            {
-                logger.Log(line.ToString().TrimEnd('\r'));
-                line.Clear();
-            }
+                EmitLine();
             else
                 line.Append(value);
         }
 
-        public override void Write(string value)
+        private void EmitLine()
         {
-            logger.Log(value);
-        }
-
-        public override void WriteLine(string value)
-        {
-            logger.Log(value);
+            logger.Log(line.ToString().TrimEnd('\r'));
+            line.Clear();
         }
 
         public override Encoding Encoding => Encoding.UTF8;
